The comparison tests mostly try each pair of data sets in a single order. A comparison that mixed up master and slave, or handled a faulty data set correctly only on one side, could pass unnoticed. Please cover both orders for offline against online, file against file, and file against device data sets. Where a parameter differs, the changed value must be shown to sit on the side that holds it. An unreachable device, a missing file and a file of another device must fail in either role and deliver no tree. Keep every existing check.

A comparison here takes two data sets with distinct roles, a master and a slave, and the result carries a value for each role. The checks I am looking at hardly use that distinction. The first test changes the offline upper limit to 600 and compares offline as master with online as slave, and then asks only whether parity is lost. Parity is symmetric: two different values are different whichever side they stand on.

The one place that looks at a value is the minimum span check. It sets 25 on the device, compares with online as the slave, and expects the text of `ComparisonDataValues[1]` to start with 25. That pins the slave side for one parameter in one order. It says nothing about index 0, and nothing about what happens when online becomes the master. An implementation that always put the device's value at index 1, regardless of the roles requested, would satisfy it.

Take that as the first example. The device holds 25 and the offline set holds something else. With offline as master the present lines see 25 at index 1 and pass. If the module ignored the roles, the same pair reversed would still put 25 at index 1, and no present line there asks for that reversed pair and its values. Under the new lines the reversed comparison expects a text starting with 25 at index 0, so such a mistake fails at once.

The upper limit is the second example. Today, after 600 is written to the offline model, the assertion is satisfied by `nonParity` alone; if the tree showed 600 as the slave's value it would still pass. With the new check, offline as master needs 600 at index 0, and offline as slave needs it at index 1. In both cases the text on the other side has to be different.

I want one shared check for a differing parameter instead of repeating index arithmetic. `AssertDiffers` takes the name, the start of the changed value's text, and whether the changed set is the master. It asserts `nonParity`, so the assertions it replaces lose nothing. It then checks that the changed side starts with the expected text and that the two sides are not equal. I keep the prefix comparison from the minimum span check because the text may carry decimals or a unit after the number.

I do not assert the exact value of the unchanged side. The default limits and span come from the device description and are not stated in these tests, so writing them down would tie the cases to something they do not arrange. Inequality is enough to catch the same value being shown twice. That index 0 is the master is my inference from the existing comment that index 1 holds the slave's value; with two data sets it is probably the only sensible reading, but a first run has to confirm it.

For the order itself, a theory with a boolean suits the first test. Its arrangement and expectations are the same in both orders: the root and the upper limit differ, the lower limit and the tag agree, and `DV_Var1_Value` is dynamic. Two inline cases repeat all of that, including the progress and success checks, without a second copy of the body. xUnit builds a new instance of the test class for each case, so writing 600 to the offline model is arranged afresh, provided the fixture keeps its state per instance, which it probably does.

The other tests I extend are sequences of several comparisons, so turning them into theories would run the whole sequence twice and blur which step failed. There I place the reversed comparison directly after the existing one. `CompareDeviceDatasets` keeps the long pair of data set expressions in one spot and makes the requested order readable at each call.

The device failure test has a real gap as well. It disconnects during a comparison with online as master, then tries a disconnected start only with online as slave, and that second failure is not checked for a leftover tree. A disconnected start should fail in both roles, without a tree, and after reconnection both orders should succeed. I leave the disconnection in the middle in its present order. Whether the first progress notification comes early enough to interrupt a slave read depends on how the module orders its reading, and I do not want a case that rests on that.

Checking for a null tree after every failure is safe with respect to earlier successes. The sequence already compares successfully, then fails, and expects `Client.Tree` to be null, so a tree from an earlier comparison does not linger into a failed one. `AssertFailedWithoutTree` puts the exception type and the missing tree together, because a failure that still hands over a tree is wrong however the roles are assigned.

For files, the saved and changed pair differs only in the lower limit, which is -100 in the second file. Compared as they are now, -100 should appear on the slave side; swapped, on the master side, with the upper limit agreeing both times. The present lines would accept -100 on either side. The offline set against the changed file should have parity at the root in both orders, and the first file against online should keep parity for the lower limit in both orders as well.

The missing file and the foreign file are tried only as slaves. A module could validate the slave and load the master unchecked, and these lines would not show it. I run each in both positions and expect `ComparisonFailedException` with no tree every time. The foreign file is saved once and reused, since the subject is its role and not a second save. The belonging check probably lives in the loading of any file set, in which case the reversed order already holds.

I keep the check on the frame message right after the first refusal. Repeating it after the reversed one would prove little, because `Messages` probably accumulates and the first entry would satisfy it again. Counting entries would need to know whether the frame reports once per refusal, which is not something I want to fix here. The exception and the absent tree are the parts that carry the result for the reversed order.

Nothing in the module changes, and the existing test names stay, so a filter by method name still finds them; the first simply reports two cases. If one of the reversed orders turns out to fail, that is a finding about the module and should be followed up there, not softened in the test. The header comment also needs to say that the values on each side and both roles are covered, since it now describes only parity per parameter.

@@ -3,8 +3,8 @@
  * in the offline model, on the device object or in saved .deh files, calls Compare with a master
  * and a slave data set, and checks what FunctionClient recorded. Progress callbacks act in the
  * middle of a comparison: they disconnect the device, cancel, or shut the server down. The checks
- * cover parity per parameter, the failure and cancellation exceptions, and the module's activation
- * state.
+ * cover parity and the value on each side per parameter, with the data sets as master and as slave,
+ * the failure and cancellation exceptions, and the module's activation state.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using Xunit;
@@ -19,20 +19,23 @@
     {
         /// <summary>
         /// Only the offline upper limit is changed, so that parameter and the root differ while the
-        /// lower limit and the tag keep parity. DV_Var1_Value comes out dynamic.
+        /// lower limit and the tag keep parity. DV_Var1_Value comes out dynamic. The roles of the two
+        /// data sets only decide on which side the changed value stands.
         /// </summary>
-        [Fact]
-        public void OfflineAgainstOnlineGivesATreeWithProgressWhereAChangedOfflineValueDiffers()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OfflineAgainstOnlineGivesATreeWithProgressWhereAChangedOfflineValueDiffers(bool offlineIsMaster)
         {
             ((DataObjectBase)Offline.Model["DV_Var1_UpperLimit"]).RawValue = 600f;
 
-            Compare(Dataset(DatasetMetaInformation.EDatasetType.DeviceOfflineDataset), Dataset(DatasetMetaInformation.EDatasetType.DeviceOnlineDataset));
+            CompareDeviceDatasets(offlineIsMaster);
 
             Assert.True(Client.InvokeResult.IsSuccess());
             Assert.True(Client.FinishedResult.IsSuccess(), Client.FinishedResult.Message);
             Assert.NotEmpty(Client.Progress);
             Assert.Equal(ComparisonTreeNode.ParityState.nonParity, Client.Tree.TreeRootNode.Parity);
-            Assert.Equal(ComparisonTreeNode.ParityState.nonParity, Parameter(Client.Tree.TreeRootNode, "DV_Var1_UpperLimit").Parity);
+            AssertDiffers("DV_Var1_UpperLimit", "600", changedIsMaster: offlineIsMaster);
             Assert.Equal(ComparisonTreeNode.ParityState.parity, Parameter(Client.Tree.TreeRootNode, "DV_Var1_LowerLimit").Parity);
             Assert.Equal(ComparisonTreeNode.ParityState.parity, Parameter(Client.Tree.TreeRootNode, "Tag").Parity);
             Assert.Equal(ComparisonTreeNode.ParityState.dynamic, Parameter(Client.Tree.TreeRootNode, "DV_Var1_Value").Parity);
@@ -42,29 +45,33 @@
         [Fact]
         public void TheOnlineDataSetIsReadFromTheDeviceAndADeviceThatDoesNotAnswerFailsTheComparison()
         {
-            // Setting 25 on the device makes the online side differ. Online is the slave here, and
-            // ComparisonDataValues[1] holds the slave's value, so its text starts with 25.
+            // Setting 25 on the device makes the online side differ. Online is the slave first and
+            // the master second, and the 25 has to change sides together with it.
             Device["DV_Var1_MinSpan"] = 25f;
-            Compare(Dataset(DatasetMetaInformation.EDatasetType.DeviceOfflineDataset), Dataset(DatasetMetaInformation.EDatasetType.DeviceOnlineDataset));
-            Assert.Equal(ComparisonTreeNode.ParityState.nonParity, Parameter(Client.Tree.TreeRootNode, "DV_Var1_MinSpan").Parity);
-            Assert.StartsWith("25", Parameter(Client.Tree.TreeRootNode, "DV_Var1_MinSpan").ComparisonDataValues[1].ToString());
+            CompareDeviceDatasets(offlineIsMaster: true);
+            AssertDiffers("DV_Var1_MinSpan", "25", changedIsMaster: false);
+            CompareDeviceDatasets(offlineIsMaster: false);
+            AssertDiffers("DV_Var1_MinSpan", "25", changedIsMaster: true);
 
             // The device is disconnected at the first progress notification, so reading the online
             // master fails partway. The handler clears itself so that later comparisons are left
             // alone.
             Client.OnProgress = handle => { Client.OnProgress = null; Device.Connected = false; };
             Compare(Dataset(DatasetMetaInformation.EDatasetType.DeviceOnlineDataset), Dataset(DatasetMetaInformation.EDatasetType.DeviceOfflineDataset));
-            Assert.IsType<ComparisonFailedException>(Client.FinishedResult);
-            Assert.Null(Client.Tree);
+            AssertFailedWithoutTree();
             // With the device still disconnected, a comparison that needs online data from the
-            // start fails in the same way.
-            Compare(Dataset(DatasetMetaInformation.EDatasetType.DeviceOfflineDataset), Dataset(DatasetMetaInformation.EDatasetType.DeviceOnlineDataset));
-            Assert.IsType<ComparisonFailedException>(Client.FinishedResult);
-
-            // After reconnecting, the same comparison succeeds again, so the failure does not
+            // start fails in the same way, whichever role the online data set has.
+            CompareDeviceDatasets(offlineIsMaster: true);
+            AssertFailedWithoutTree();
+            CompareDeviceDatasets(offlineIsMaster: false);
+            AssertFailedWithoutTree();
+
+            // After reconnecting, the same comparisons succeed again, so the failure does not
             // outlast the lost connection.
             Device.Connected = true;
-            Compare(Dataset(DatasetMetaInformation.EDatasetType.DeviceOfflineDataset), Dataset(DatasetMetaInformation.EDatasetType.DeviceOnlineDataset));
+            CompareDeviceDatasets(offlineIsMaster: true);
+            Assert.True(Client.FinishedResult.IsSuccess(), Client.FinishedResult.Message);
+            CompareDeviceDatasets(offlineIsMaster: false);
             Assert.True(Client.FinishedResult.IsSuccess(), Client.FinishedResult.Message);
         }
 
@@ -79,7 +86,13 @@
 
             Compare(saved, changed);
             Assert.True(Client.FinishedResult.IsSuccess(), Client.FinishedResult.Message);
-            Assert.Equal(ComparisonTreeNode.ParityState.nonParity, Parameter(Client.Tree.TreeRootNode, "DV_Var1_LowerLimit").Parity);
+            AssertDiffers("DV_Var1_LowerLimit", "-100", changedIsMaster: false);
+            Assert.Equal(ComparisonTreeNode.ParityState.parity, Parameter(Client.Tree.TreeRootNode, "DV_Var1_UpperLimit").Parity);
+
+            // With the files swapped, the -100 is the master's value.
+            Compare(changed, saved);
+            Assert.True(Client.FinishedResult.IsSuccess(), Client.FinishedResult.Message);
+            AssertDiffers("DV_Var1_LowerLimit", "-100", changedIsMaster: true);
             Assert.Equal(ComparisonTreeNode.ParityState.parity, Parameter(Client.Tree.TreeRootNode, "DV_Var1_UpperLimit").Parity);
 
             Compare(Dataset(DatasetMetaInformation.EDatasetType.DeviceOfflineDataset), changed);
@@ -87,11 +100,17 @@
             // The offline set still holds -100, as the changed file does, so the whole tree has
             // parity.
             Assert.Equal(ComparisonTreeNode.ParityState.parity, Client.Tree.TreeRootNode.Parity);
+            Compare(changed, Dataset(DatasetMetaInformation.EDatasetType.DeviceOfflineDataset));
+            Assert.True(Client.FinishedResult.IsSuccess(), Client.FinishedResult.Message);
+            Assert.Equal(ComparisonTreeNode.ParityState.parity, Client.Tree.TreeRootNode.Parity);
 
             Compare(saved, Dataset(DatasetMetaInformation.EDatasetType.DeviceOnlineDataset));
             Assert.True(Client.FinishedResult.IsSuccess(), Client.FinishedResult.Message);
             // The device's lower limit was never changed, so it still matches the first file,
             // which was saved before the edit.
+            Assert.Equal(ComparisonTreeNode.ParityState.parity, Parameter(Client.Tree.TreeRootNode, "DV_Var1_LowerLimit").Parity);
+            Compare(Dataset(DatasetMetaInformation.EDatasetType.DeviceOnlineDataset), saved);
+            Assert.True(Client.FinishedResult.IsSuccess(), Client.FinishedResult.Message);
             Assert.Equal(ComparisonTreeNode.ParityState.parity, Parameter(Client.Tree.TreeRootNode, "DV_Var1_LowerLimit").Parity);
         }
 
@@ -107,14 +126,18 @@
             // the finished notification.
             FileDatasetMetaInformation missing = new FileDatasetMetaInformation(DatasetMetaInformation.EDatasetType.SaveRestoreFileDataset, new System.IO.FileInfo("missing.deh"));
             Compare(Dataset(DatasetMetaInformation.EDatasetType.DeviceOfflineDataset), missing);
-            Assert.IsType<ComparisonFailedException>(Client.FinishedResult);
-
-            // A file saved with manufacturer 99 is refused. The frame is told that it does not
-            // belong to this device, and no tree is delivered.
-            Compare(Dataset(DatasetMetaInformation.EDatasetType.DeviceOfflineDataset), SaveFile("other.deh", "99"));
-            Assert.IsType<ComparisonFailedException>(Client.FinishedResult);
-            Assert.Null(Client.Tree);
+            AssertFailedWithoutTree();
+            Compare(missing, Dataset(DatasetMetaInformation.EDatasetType.DeviceOfflineDataset));
+            AssertFailedWithoutTree();
+
+            // A file saved with manufacturer 99 is refused as the slave and as the master. The
+            // frame is told that it does not belong to this device, and no tree is delivered.
+            FileDatasetMetaInformation other = SaveFile("other.deh", "99");
+            Compare(Dataset(DatasetMetaInformation.EDatasetType.DeviceOfflineDataset), other);
+            AssertFailedWithoutTree();
             Assert.Contains(Messages, message => message.Contains("does not belong to this device"));
+            Compare(other, Dataset(DatasetMetaInformation.EDatasetType.DeviceOfflineDataset));
+            AssertFailedWithoutTree();
         }
 
         [Fact]
@@ -152,5 +175,35 @@
             Assert.IsType<ComparisonCanceledException>(Client.FinishedResult);
             Assert.False(Module.Activated);
         }
+
+        /// <summary>Compares the device's offline and online data sets, with either of them as the master.</summary>
+        private void CompareDeviceDatasets(bool offlineIsMaster)
+        {
+            if (offlineIsMaster)
+                Compare(Dataset(DatasetMetaInformation.EDatasetType.DeviceOfflineDataset), Dataset(DatasetMetaInformation.EDatasetType.DeviceOnlineDataset));
+            else
+                Compare(Dataset(DatasetMetaInformation.EDatasetType.DeviceOnlineDataset), Dataset(DatasetMetaInformation.EDatasetType.DeviceOfflineDataset));
+        }
+
+        /// <summary>
+        /// The parameter differs, and the changed value stands on the side of the data set that holds
+        /// it: ComparisonDataValues[0] is the master's value, ComparisonDataValues[1] the slave's.
+        /// </summary>
+        private void AssertDiffers(string name, string changedValue, bool changedIsMaster)
+        {
+            var parameter = Parameter(Client.Tree.TreeRootNode, name);
+            Assert.Equal(ComparisonTreeNode.ParityState.nonParity, parameter.Parity);
+            string changedSide = parameter.ComparisonDataValues[changedIsMaster ? 0 : 1].ToString();
+            string otherSide = parameter.ComparisonDataValues[changedIsMaster ? 1 : 0].ToString();
+            Assert.StartsWith(changedValue, changedSide);
+            Assert.NotEqual(changedSide, otherSide);
+        }
+
+        /// <summary>The comparison finished as failed and delivered no tree.</summary>
+        private void AssertFailedWithoutTree()
+        {
+            Assert.IsType<ComparisonFailedException>(Client.FinishedResult);
+            Assert.Null(Client.Tree);
+        }
     }
 }
